The animation controller drops animation events and state when an animator is not assigned yet. The header says Tick may run before either animator is set. In that window, a level-direction change is remembered as seen, so the turn animator never plays that turn. A PlayNewShirt call made before the player animator is set is silently lost. Separately, a player animator assigned between ticks shows its default parameters until the next Tick. Events that happen in that window should play once the animator arrives, and a newly assigned player animator should match the current state right away.

Today Tick does three things. It tracks the grounded transition, and that part does not depend on any animator. It copies the character controller's state into playerAnimator, but only inside an `if(playerAnimator != null)` block. It compares the level direction with lastLevelDirection and fires "turn" on playerTurnAnimator when that animator is not null. PlayNewShirt follows the same pattern: it sets the "new_shirt" trigger only when playerAnimator exists, and otherwise does nothing.

The null checks keep Tick from throwing, which is what the header promises. The cost is that these one-shot events are thrown away rather than postponed. The turn case is the clearest. When the direction changes, lastLevelDirection is updated before the turn animator is checked. So if playerTurnAnimator is null on that tick, the change is treated as handled. When the animator is later assigned, levelDirection already equals lastLevelDirection and no trigger ever fires. The new shirt case has the same shape: the call is probably made from team or shirt selection code, and nothing remembers that it happened.

A concrete case: Init leaves lastLevelDirection at ForwardZ, and the character turns onto a different direction on a tick where SetPlayerTurnAnimator has not been called. Under the present lines, lastLevelDirection takes the new value, the inner check fails, and nothing more happens. The next assignment of the turn animator plays no turn. Under the new lines, the same tick sets pendingTurn. SetPlayerTurnAnimator then sees a non-null animator with a pending turn, clears the flag and sets "turn" once. Likewise, a PlayNewShirt call with no player animator sets pendingNewShirt. SetPlayerAnimator fires "new_shirt" when an animator arrives and clears the flag.

The second gap is the continuous state. Tick pushes twelve parameters every tick, but only straight into the animator, so nothing keeps them. If SetPlayerAnimator is called after the game's Tick in a frame, for example when a model is swapped, the new Animator evaluates that frame with its default parameters. Depending on the defaults, that can mean not grounded, not dead, or awaiting start. The next Tick corrects it, but one wrong pose can already be shown. To fix this I split the work: Tick computes the values into fields and sets hasState, and a private ApplyPlayerAnimatorState writes them. Tick calls it when playerAnimator exists, and SetPlayerAnimator calls it when hasState is true.

I considered calling Tick, or the character controller, from inside SetPlayerAnimator instead. That would run HitGround and the turn logic outside the normal tick order and could double-fire a landing. Storing the last computed values keeps the setters free of side effects on the character. Reading each parameter from the same fields in both places also guarantees the new animator gets exactly what the last Tick would have given it.

One consequence is that Tick now calls the character controller's getters even when playerAnimator is null, because the snapshot must be current for a later assignment. These are queries like IsSliding, IsDead and GetRunSpeed, and they are probably side-effect free. HitGround stays where it was and is still called only on the airborne-to-grounded change. I keep the two ReturnCollisionSide calls, the strafe comparison of GetCurrentLane against GetLastLane, and the game_start expression exactly as they were, so every parameter value is unchanged. The comment about game_start moves onto the field assignment, where it still holds.

Init needs care. It starts a new run, so a snapshot from the previous run must not reach an animator assigned before the first Tick. Otherwise a new character could come up with "dead" or "hit_wall" set. Init therefore clears hasState. It also clears pendingTurn, because a turn from the last run has no meaning in the new one, which starts at ForwardZ. I leave pendingNewShirt alone: a shirt change is not tied to a run, and if it was requested, playing it when the animator appears is still right.

A few edge cases need checking. Passing null to either setter must not throw, so SetPlayerAnimator returns early on null and SetPlayerTurnAnimator checks for null before firing. A pending flag therefore survives a null assignment and waits for a real animator. Several direction changes while the turn animator is missing collapse into a single pending turn. That matches how an Animator trigger works: setting it twice before it is consumed plays it once. When the animator is present, behaviour is the same as today: the trigger fires on the changing tick and pendingTurn stays false.

Callers keep their API. GameController's Init and Tick calls and CharacterTeamController's PlayNewShirt call compile and behave as before whenever the animators are assigned. The only visible difference is in the window where an animator is missing, and that is exactly what the task asks for. Animator parameter names and trigger names stay as they are, so the animator assets need no changes.

The header comment currently says only that the animators are null-checked so Tick can run before they are assigned. It will be extended to describe the deferred turn and new shirt triggers and the immediate catch-up of a newly assigned player animator. The new fields get short summaries in the same style as the existing ones.

Tests should cover several cases. A direction change with no turn animator, followed by SetPlayerTurnAnimator, sets "turn" exactly once. PlayNewShirt with no player animator, followed by SetPlayerAnimator, sets "new_shirt" once, and a second assignment does not repeat it. After a Tick with the character dead, a fresh animator assigned via SetPlayerAnimator has "dead" true before any further Tick. After Init, the same assignment leaves the animator's parameters untouched. Finally, a run with both animators present from the start must produce the same parameter sequence as the present code.

@@ -2,7 +2,9 @@
  * Copies the character controller's state into the player's Animator parameters on each Tick, and
  * fires the turn animator's "turn" trigger when the level direction changes. Init resets the
  * remembered direction, grounded state and start flag. The two animators are set apart from Init
- * and are null-checked, so Tick can run before they are assigned. Tick also calls HitGround on the
+ * and are null-checked, so Tick can run before they are assigned. A turn or new shirt that comes
+ * while its animator is missing is held and fired when the animator is assigned, and a newly
+ * assigned player animator gets the last Tick's parameters at once. Tick also calls HitGround on the
  * character on the tick where it goes from airborne to grounded.
  */
 using UnityEngine;
@@ -24,18 +26,60 @@
 	private bool wasGrounded;
 	private bool gameStartAnimationEnded;
 	
+	/// <summary>
+	/// Set when PlayNewShirt comes before a player animator is assigned; fired on assignment.
+	/// </summary>
+	private bool pendingNewShirt;
+	/// <summary>
+	/// Set when the level direction changes before a turn animator is assigned; fired on assignment.
+	/// </summary>
+	private bool pendingTurn;
+	
+	// Parameter values worked out by the last Tick, kept so that a player animator assigned
+	// between ticks can be brought up to date at once.
+	private bool hasState;
+	private bool stateAwaitingStart;
+	private bool stateGameStart;
+	private float stateRunSpeed;
+	private bool stateGrounded;
+	private bool stateSlide;
+	private bool stateJumpSlide;
+	private bool stateStrafeLeft;
+	private bool stateStrafeRight;
+	private bool stateHitLeft;
+	private bool stateHitRight;
+	private bool stateDead;
+	private bool stateHitWall;
+	
 	public void Init() {
 		lastLevelDirection = LevelDirection.ForwardZ;
 		wasGrounded = true;
 		gameStartAnimationEnded = false;
+		// A new run starts from no known state and no turn still owed from the last run.
+		hasState = false;
+		pendingTurn = false;
 	}
 	
 	public void SetPlayerAnimator(Animator animator) {
 		playerAnimator = animator;
+		if(playerAnimator == null) {
+			return;
+		}
+		if(hasState) {
+			ApplyPlayerAnimatorState();
+		}
+		if(pendingNewShirt) {
+			pendingNewShirt = false;
+			playerAnimator.SetTrigger("new_shirt");
+		}
 	}
 	
 	public void SetPlayerTurnAnimator(Animator animator) {
 		playerTurnAnimator = animator;
+		if(playerTurnAnimator != null && pendingTurn) {
+			pendingTurn = false;
+			playerTurnAnimator.SetTrigger("turn");
+		}
 	}
 	
 	public void GameStartAnimationEndCallback() {
@@ -45,6 +89,8 @@
 	public void PlayNewShirt() {
 		if(playerAnimator != null) {
 			playerAnimator.SetTrigger("new_shirt");
+		} else {
+			pendingNewShirt = true;
 		}
 	}
 	
@@ -68,25 +114,30 @@
 		}
 		wasGrounded = isGrounded;
 		
+		// The state is worked out even with no player animator, so one assigned later starts
+		// from it rather than from its defaults.
+		bool isStrafing = charController.IsStrafing();
+		
+		stateAwaitingStart = isAwaitingStart;
+		// True from the moment waiting ends until GameStartAnimationEndCallback sets
+		// gameStartAnimationEnded.
+		stateGameStart = !isAwaitingStart && !gameStartAnimationEnded;
+		stateRunSpeed = charController.GetRunSpeed();
+		stateGrounded = isGrounded;
+		stateSlide = charController.IsSliding();
+		stateJumpSlide = charController.IsJumpSliding();
+		// The strafe side is read from the current lane compared with the last one; when the
+		// two are equal, neither strafe flag is set.
+		stateStrafeLeft = isStrafing && charController.GetCurrentLane() < charController.GetLastLane();
+		stateStrafeRight = isStrafing && charController.GetCurrentLane() > charController.GetLastLane();
+		stateHitLeft = charController.ReturnCollisionSide() == CollisionSide.Left;
+		stateHitRight = charController.ReturnCollisionSide() == CollisionSide.Right;
+		stateDead = charController.IsDead();
+		stateHitWall = charController.HasHitWall();
+		hasState = true;
+		
 		if(playerAnimator != null) {
-			bool isStrafing = charController.IsStrafing();
-			
-			playerAnimator.SetBool("awaiting_start", isAwaitingStart);
-			// True from the moment waiting ends until GameStartAnimationEndCallback sets
-			// gameStartAnimationEnded.
-			playerAnimator.SetBool("game_start", !isAwaitingStart && !gameStartAnimationEnded);
-			playerAnimator.SetFloat("run_speed", charController.GetRunSpeed());
-			playerAnimator.SetBool("grounded", isGrounded);
-			playerAnimator.SetBool("slide", charController.IsSliding());
-			playerAnimator.SetBool("jump_slide", charController.IsJumpSliding());
-			// The strafe side is read from the current lane compared with the last one; when the
-			// two are equal, neither strafe flag is set.
-			playerAnimator.SetBool("strafe_left", isStrafing && charController.GetCurrentLane() < charController.GetLastLane());
-			playerAnimator.SetBool("strafe_right", isStrafing && charController.GetCurrentLane() > charController.GetLastLane());
-			playerAnimator.SetBool("hit_left", charController.ReturnCollisionSide() == CollisionSide.Left);
-			playerAnimator.SetBool("hit_right", charController.ReturnCollisionSide() == CollisionSide.Right);
-			playerAnimator.SetBool("dead", charController.IsDead());
-			playerAnimator.SetBool("hit_wall", charController.HasHitWall());
+			ApplyPlayerAnimatorState();
 		}
 		
 		LevelDirection levelDirection = charController.GetCurrentLevelDirection();
@@ -96,8 +147,25 @@
 			lastLevelDirection = levelDirection;
 			if(playerTurnAnimator != null) {
 				playerTurnAnimator.SetTrigger("turn");
+			} else {
+				pendingTurn = true;
 			}
 		}
 	}
 	
+	private void ApplyPlayerAnimatorState() {
+		playerAnimator.SetBool("awaiting_start", stateAwaitingStart);
+		playerAnimator.SetBool("game_start", stateGameStart);
+		playerAnimator.SetFloat("run_speed", stateRunSpeed);
+		playerAnimator.SetBool("grounded", stateGrounded);
+		playerAnimator.SetBool("slide", stateSlide);
+		playerAnimator.SetBool("jump_slide", stateJumpSlide);
+		playerAnimator.SetBool("strafe_left", stateStrafeLeft);
+		playerAnimator.SetBool("strafe_right", stateStrafeRight);
+		playerAnimator.SetBool("hit_left", stateHitLeft);
+		playerAnimator.SetBool("hit_right", stateHitRight);
+		playerAnimator.SetBool("dead", stateDead);
+		playerAnimator.SetBool("hit_wall", stateHitWall);
+	}
+	
 }
